When a user picks ESD, App-V 5 server, AVSS or PowerShell under Deploy With for a persistent VDI, the one remaining result node gets only a detail list. The undecided case explains each option with pros, cons or notes, and the SCCM choices do so in several cases, but these four choices show a bare node with no explanation. The chosen option should carry the same kind of pro, con or note, worded for what the user already has in place. That way the result explains why the choice fits, or what it will cost.

The branches for the ESD, AV5, AVSS and PS Deploy With options each do the same two things. They write one DetailResults value on the chosen node and remove the other seven infrastructure nodes. The AV5, AVSS and PS branches read no c_EI field at all. The ESD branch reads only OtherESD, and only to pick between "40" and "41,40". So after ProcessVDIPersistent runs with one of these choices, the only option left in the result has no Positives, Negatives or Notes. The undecided path has the sentences for these same nodes, so the gap comes from where the text is written, not from missing wording.

I want each of the four branches to write text on its surviving node, chosen from the same c_EI facts the branch could already see. For ESD, an existing ESD earns the pro about reusing it. A missing one earns a note that building an ESD is a sizable project, which matches the extra entry 41 the list already adds in that case. For AV5, the wording depends on AppV4. With AppV4 the AVS node gets the "excellent choice" pro and no con. Without it, the node gets the milder "good choice" pro and the con about another set of servers, databases and management. That follows the idea that an existing App-V server already carries that cost. AVSS gets its fixed pro and con, because nothing in the c_EI fields changes what AVSS is. For PS, the "nothing in place today" pro is only true when SCCM2012, AppV4, SCCM2007 and OtherESD are all not true. In every other case the node gets a note that rolling your own deployment sits beside infrastructure the user already runs.

Every test keeps the file's habit of comparing with == true and using else for everything else. The method's own summary promises that habit, so a null or false field falls into the same case as before. That is also why the AV5 branch uses an if/else on AppV4 instead of a negated test. For PS, a single condition joins the four == true tests with ||. That condition is false only when none of the fields is true, which is exactly when the pro applies.

I considered one shared helper that writes pros and cons for any node, called from both the undecided path and these branches. The undecided path varies its sentences in small ways from case to case, though, and folding it into a helper would change text the user sees today. Writing the text inside each branch keeps the existing branches untouched and keeps this change to the four branches that lack text.

The new writes land before the RemoveNode calls. It does not strictly have to, since those calls remove other nodes, but the new lines sit next to each DetailResults write to keep each branch readable. Nothing else in the method moves. SCS Mode, the border ratings, the launch nodes and the removals all stay as they are, so callers that read those attributes see the same values.

Two examples show the effect. With Deploy With set to AV5 and AppV4 false, the AVS node today ends with DetailResults "42,43" and its border rating, but no pros, cons or notes. Afterwards it also has Positives "The App-V server is also a good choice when your organization wants control over both the packaging and delivery." and Negatives "It is another set of servers, databases, and management.". With Deploy With set to PS and all four fields false, the PS node today has only "46" and its border rating. Afterwards it also has the PowerShell pro. If OtherESD were true, it would instead get the note and no pro.

Several comments become false and have to be mended. The file header says a matched selection only gives the chosen node its list. The AV5 comment says no c_EI field is read. The AVSS and PS comments say they work like AV5. The ESD comment says no other field is read, which stays true, but it should mention the new pro and note.

A test should pin down four results. AV5 with AppV4 true has the "excellent" pro and no Negatives attribute. AV5 without AppV4 has both. PS with any one field true has Notes but no Positives. ESD with OtherESD false has the note alongside "41,40". A test should also confirm that the undecided and SCCM branches produce the same attributes as before.

@@ -6,9 +6,10 @@
  * GeneratePersistentPrimaryDeploymentBorders, and only after that applies the text and lists
  * picked from the Deploy With selection and the c_EI fields. With the undecided selection every
  * infrastructure node stays and gets pros, cons or notes; with any other matched selection the
- * chosen node gets its list and the other infrastructure nodes, NONE included, are removed. The
- * SCS Mode, Stream Config, No Launch, Launch and Full Load nodes are set the same way on every
- * path.
+ * chosen node gets its list, and in several cases pros, cons or notes, and the other
+ * infrastructure nodes, NONE included, are removed. The ESD, AV5, AVSS and PS choices always give
+ * their node some such text. The SCS Mode, Stream Config, No Launch, Launch and Full Load nodes
+ * are set the same way on every path.
  */
 using System.Xml;
 
@@ -263,14 +264,18 @@
             else if (U_DeployWithVDIPersistent.Content.Equals(DeployWithOptionToString(DeployWithOption.ESD)))
             {
                 // The ESD list is 40 when OtherESD is true and 41,40 when it is not, so entry 41
-                // appears only when no ESD exists. No other field is read in this branch.
+                // appears only when no ESD exists. An existing ESD also earns the same pro as in
+                // the undecided branch, and a missing one earns a note. No other field is read in
+                // this branch.
                 if (c_EI.OtherESD == true)
                 {
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD), TNA.DetailResults, "40");
+                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD), TNA.Positives, "Since you already have an ESD Implementation in place it might make sense to use it for App-V also.");
                 }
                 else
                 {
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD), TNA.DetailResults, "41,40");
+                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD), TNA.Notes, "Implementing an ESD will be a major project if you have nothing in place today.");
                 }
                 RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2012));
                 RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2007));
@@ -283,9 +288,20 @@
             }
             else if (U_DeployWithVDIPersistent.Content.Equals(DeployWithOptionToString(DeployWithOption.AV5)))
             {
-                // Choosing AV5 gives the AVS node the fixed list 42,43 without reading any c_EI
-                // field, then removes the seven other infrastructure nodes.
+                // Choosing AV5 gives the AVS node the fixed list 42,43. Its pro depends on AppV4,
+                // and the servers con is added only when AppV4 is not true, since an existing
+                // App-V server already carries that cost. The seven other infrastructure nodes
+                // are then removed.
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVS), TNA.DetailResults, "42,43");
+                if (c_EI.AppV4 == true)
+                {
+                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVS), TNA.Positives, "The App-V server is an excellent choice when your organization wants control over both the packaging and delivery.");
+                }
+                else
+                {
+                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVS), TNA.Positives, "The App-V server is also a good choice when your organization wants control over both the packaging and delivery.");
+                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVS), TNA.Negatives, "It is another set of servers, databases, and management.");
+                }
                 RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2012));
                 RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2007));
                 RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD));
@@ -296,8 +312,11 @@
             }
             else if (U_DeployWithVDIPersistent.Content.Equals(DeployWithOptionToString(DeployWithOption.AVSS)))
             {
-                // Works like the AV5 branch, with AVSS kept and the fixed list 44,45.
+                // Keeps AVSS with the fixed list 44,45 and its usual pro and con, without reading
+                // any c_EI field, then removes the seven other infrastructure nodes.
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVSS), TNA.DetailResults, "44,45");
+                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVSS), TNA.Positives, "AVSS is a simpler implementation than the servers.\nIt also provides an option for user self-serviced apps if you want.");
+                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVSS), TNA.Negatives, "AVSS is a free tool and support is limited.");
                 RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2012));
                 RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2007));
                 RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD));
@@ -308,8 +327,18 @@
             }
             else if (U_DeployWithVDIPersistent.Content.Equals(DeployWithOptionToString(DeployWithOption.PS)))
             {
-                // Works like the AV5 branch, with PS kept and the single entry 46.
+                // Keeps PS with the single entry 46, then removes the seven other infrastructure
+                // nodes. The PowerShell pro applies only when none of SCCM2012, AppV4, SCCM2007 or
+                // OtherESD is true; otherwise PS gets a note instead.
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.PS), TNA.DetailResults, "46");
+                if (c_EI.SCCM2012 == true || c_EI.AppV4 == true || c_EI.SCCM2007 == true || c_EI.OtherESD == true)
+                {
+                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.PS), TNA.Notes, "Rolling your own deployment using the Client PowerShell API means building and maintaining it alongside the infrastructure you already have.");
+                }
+                else
+                {
+                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.PS), TNA.Positives, "Since you have nothing in place today, rolling your own deployment using the Client PowerShell API might appeal to you.");
+                }
                 RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2012));
                 RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2007));
                 RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD));
